A simulation reports its solution, initialization and mesh adaption times, but nothing about time spent paused. The run clock simply stops on a pause and carries on at resume, so a run held for an hour looks the same as one that was never held. We want each simulation to report how long it has been paused in total, including a pause still in progress, how many separate pauses there were, and what share of running plus paused time they took. Bound views should be notified when these change. Existing timings and status behaviour must stay as they are.

The timing members of CFDSimulation rest on a private Stopwatch called watch. SetStatus starts it in the Running case and stops it when the status becomes Paused, Complete, Incomplete or Crashed. That is right for measuring solving, but the interval between a pause and the next Running call is measured by nothing here. The moment the clock stops, the information is lost.

Take a run that solves for 60 s, is paused for 30 s and then solves for another 30 s. Under the present lines watch ends at 90 s, exactly what an uninterrupted 90 s run gives. Under the new lines watch still ends at 90 s, while PausedTime reads 30 s, PauseCount reads 1 and PausedPercentage reads 25, being 30 out of 120.

The status value cannot supply this by itself. It is a set of flags combined with |=, so at best a flag says that a pause has happened, not how long it lasted or how often it occurred. Subtracting the running time from wall-clock time since the start is no better, because that also sweeps in time spent completed, crashed or waiting for a fresh run. A second stopwatch driven from the same switch as the first is the direct answer, and it matches how the class already keeps time.

I put the bookkeeping into two small private methods, BeginPause and EndPause, each guarded by pauseWatch.IsRunning. The guard matters because SetStatus can be called with the same status twice. With Paused, Paused, Running, the second Paused finds the watch running and returns, so the count stays at 1 and the interval runs unbroken from the first pause. EndPause called with no pause under way does nothing and raises nothing, so an ordinary start of a run produces no extra notifications.

The next question is which statuses end a pause. Running obviously does. Complete and Incomplete do as well, since a paused simulation that is then closed off is no longer waiting to be resumed, and they share a case with Paused, so the call there is conditional on the new status not being Paused. Crashed, Initializing and None each get an EndPause too. Without those, a paused simulation that is re-initialized or cleared would go on gathering paused time indefinitely.

Scheduled is left out on purpose. A paused simulation that is put in the queue is still not solving, and it becomes active again only when Running arrives, so I count the wait as part of the same pause. Someone could argue for the opposite, but ending the pause there would leave the queued time recorded nowhere, which is the very gap I am closing.

Placement inside the shared case needs a little care because of RefreshAllNonTransportScalars(false). That call is work done by the simulation, not waiting, so a new pause begins after it returns. For Complete or Incomplete arriving during a pause, the pause ends before the refresh for the same reason. If the refresh throws, no pause has been opened, so there is no stray clock left running. The small cost is that the refresh time on a first pause belongs to neither clock, and I accept that over mislabelling it.

For the share I divide by watch.Elapsed plus the paused time rather than by solutionTime. The existing percentages are parts of solutionTime, and OtherTimePercentage is the remainder after them, so adding paused time to that family would upset the sum. Both stopwatches are driven by the same SetStatus calls and neither is reset in the lines I touch, so they cover the same span and compare fairly. If another part of the class does reset watch, the paused clock would need the same treatment; that still has to be checked. With both at zero the property returns 0 and does not divide.

Notifications follow the convention already used here, through NotifyPropertyChanged.Raise. Beginning or ending a pause announces all three values. The share also falls while the simulation is running, because the denominator grows, so the SolutionTime setter announces PausedPercentage after its call to NotifyTimingsChanged. I raise it there directly because that method probably announces a fixed set of names that does not include the new one. PausedTime itself grows continuously during a pause without further events, so a view wanting a live counter must poll it, just as it would for any stopwatch reading.

Nothing that callers use today changes meaning. The new members are read-only from outside, watch starts and stops under the same conditions as before, and the flag operations in each case keep their order. The only extra thing an existing subscriber sees is PropertyChanged for three new names. The values live in memory only: I add nothing to any saved form, so a simulation that is loaded again starts with no recorded pauses.

The count earns its place beside the duration because one long hold and many short ones mean different things to someone reading the timings. The controller window sets PauseBeforeSolvingEachEquation on the simulation's Controller, which suggests that stepping through equations is a supported way of working. Whether those stops go through SetStatus with Paused still has to be checked; if they do, each one counts as its own pause, and if they do not, they stay part of running time as they are now.

Tests should pin the transitions rather than exact durations. After Paused the count is 1 and PausedTime grows between two reads; after Running it stops growing. A repeated Paused leaves the count at 1, while Paused, Running, Paused brings it to 2. Each of Complete, Incomplete, Crashed, Initializing and None should freeze PausedTime when it follows a pause, and Scheduled should not. A simulation that has neither run nor paused should report a share of 0, and one that has only run should report 0 as well.

@@ -296,7 +296,13 @@
         public TimeSpan SolutionTime
         {
             get { return solutionTime; }
-            set { solutionTime = value; NotifyTimingsChanged(); }
+            set
+            {
+                solutionTime = value;
+                NotifyTimingsChanged();
+                // The paused share falls as running time grows, so it is re-announced here too.
+                NotifyPropertyChanged.Raise(PropertyChanged, this, "PausedPercentage");
+            }
         }
         /// <summary>
         /// InitializationTime is added on top of SolutionTime, so initialization is not counted as
@@ -348,6 +354,65 @@
         /// </summary>
         private Stopwatch watch = new Stopwatch();
 
+        /// <summary>
+        /// Started when the status becomes Paused and stopped once the simulation runs again, ends,
+        /// crashes, is re-initialized or is cleared; it is never reset here, so it adds up all
+        /// pauses.
+        /// </summary>
+        private Stopwatch pauseWatch = new Stopwatch();
+
+        /// <summary>
+        /// Total time spent paused, including a pause that is still in progress.
+        /// </summary>
+        public TimeSpan PausedTime { get { return pauseWatch.Elapsed; } }
+
+        /// <summary>
+        /// Number of separate pauses; setting Paused again during a pause does not add to it.
+        /// </summary>
+        public int PauseCount { get; private set; }
+
+        /// <summary>
+        /// Share of paused time in running plus paused time, not in solutionTime. For example, 30 s
+        /// paused and 90 s running gives 25; it is 0 before either stopwatch has run.
+        /// </summary>
+        public double PausedPercentage
+        {
+            get
+            {
+                long pausedTicks = PausedTime.Ticks;
+                long totalTicks = watch.Elapsed.Ticks + pausedTicks;
+                return totalTicks == 0 ? 0 : (100 * pausedTicks) / (double)totalTicks;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new pause, or does nothing if one is already in progress.
+        /// </summary>
+        private void BeginPause()
+        {
+            if (pauseWatch.IsRunning) return;
+            pauseWatch.Start();
+            PauseCount++;
+            NotifyPauseChanged();
+        }
+
+        /// <summary>
+        /// Closes the pause in progress, or does nothing if there is none.
+        /// </summary>
+        private void EndPause()
+        {
+            if (!pauseWatch.IsRunning) return;
+            pauseWatch.Stop();
+            NotifyPauseChanged();
+        }
+
+        private void NotifyPauseChanged()
+        {
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "PausedTime");
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "PauseCount");
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "PausedPercentage");
+        }
+
         public TimeSpan InitializationTime { get; set; }
 
         /// <summary>
@@ -433,6 +498,7 @@
             {
                 // None is the only case that replaces the whole status, clearing every flag.
                 case SimulationStatus.None:
+                    EndPause();
                     Status = newStatus;
                     break;
 
@@ -443,6 +509,7 @@
                 // The AND keeps only the Scheduled bit, so every other flag, including Complete or
                 // Crashed from an earlier run, is cleared before Initializing is set.
                 case SimulationStatus.Initializing:
+                    EndPause();
                     Status &= SimulationStatus.Scheduled;
                     Status |= newStatus;
                     break;
@@ -466,6 +533,7 @@
                     //make sure we have the started flag
                     Status |= SimulationStatus.Started;
                     //start the simulation stopwatch
+                    EndPause();
                     if (!watch.IsRunning) watch.Start();
 
                     Status |= newStatus;
@@ -482,9 +550,13 @@
                     Status &= ~SimulationStatus.Running;
                     // Stop the simulation stopwatch
                     if (watch.IsRunning) watch.Stop();
+                    // Ending the run also ends a pause that was in progress.
+                    if (newStatus != SimulationStatus.Paused) EndPause();
                     // Called with false before the new flag is added; it runs on every pause or
                     // end of a run.
                     RefreshAllNonTransportScalars(false);
+                    // A new pause begins only after the refresh, which is work and not waiting.
+                    if (newStatus == SimulationStatus.Paused) BeginPause();
                     if (newStatus == SimulationStatus.Paused) Status |= SimulationStatus.Incomplete;
                     if (newStatus == SimulationStatus.Complete) Status &= ~SimulationStatus.Incomplete;
                     Status |= newStatus;
@@ -493,6 +565,7 @@
                 // A crash clears Running and Incomplete but does not refresh the non-transport
                 // fields, unlike the Paused, Complete and Incomplete branch.
                 case SimulationStatus.Crashed:
+                    EndPause();
                     //Remove the running flag
                     Status &= ~SimulationStatus.Running;
                     Status &= ~SimulationStatus.Incomplete;
